The grouping keys fall into four families: advertising IDs, time units, delivery or audience dimensions, and search or product keys. That split exists only in comments, so code that needs to know which family a key belongs to has to repeat the number ranges itself. The comments also mislead: each describes a whole range but documents a single key, and one says every key from 10 onward is not an ID, which is wrong for the product keys. Let callers ask for a key's family, reject numbers that are no listed key, and make the comments agree. Existing keys, numbers and labels must not change.

The enum carries a real classification that no program can use. The comments above STAT_GROUP_BY_FIELD_ID, STAT_GROUP_BY_FIELD_STAT_TIME, STAT_GROUP_BY_PRICING and STAT_GROUP_BY_BIDWORD_ID split the keys into 0 to 4 for identifiers, 5 to 9 for time, 10 onward for delivery and audience dimensions, and 26 to 30 for search and product keys. Anyone who wants to treat a time grouping differently from an audience grouping has to read those comments and hard-code the bounds. That copy then drifts as soon as a key is added here.

The comments also have a fault of their own. They are XML summaries, and a summary belongs to the member that follows it. So the documentation of STAT_GROUP_BY_FIELD_ID says that values 0 to 4 group by an identifier, which describes five keys and not the one being looked up, while STAT_GROUP_BY_ADVERTISER_ID right below gets no summary at all. The same happens at 5, 10 and 26.

One of them is simply wrong as written. The summary at STAT_GROUP_BY_PRICING says that from 10 onward the keys group by a delivery or audience dimension instead of an ID or a time unit. STAT_GROUP_BY_PRODUCT_PLATFORM_ID is 29 and STAT_GROUP_BY_MATERIAL_ID is 30, and both are IDs. The later summary at 26 says as much, so the two contradict each other. Somebody who reads only the first would file 29 under the dimensions. Whatever I add has to settle that the third family stops at STAT_GROUP_BY_INTEREST_TAG, which is 25.

I want the families to be a small enum, EGroupConditionFamily, with AD_HIERARCHY, TIME, DIMENSION and SEARCH_AND_PRODUCT, and one extension method, GetFamily, that maps a key to its family. An extension method suits an enum because the type cannot hold methods, and the call reads naturally on a key. I keep exactly the four families the comments already describe. Splitting search from product would be defensible, but the present text treats 26 to 30 as one group, and I see no reason here to decide otherwise. I avoid calling the first family just ID, since the fourth contains IDs too.

For the mapping I considered a second attribute on every key, next to AttachBinderData. That would put the family beside each member, but it means reflection to read it back and a tag on all 31 keys for what are four unbroken runs. A switch listing every key would avoid reflection, yet it repeats the entire enum. Comparing against the last key of each run is short and uses what the numbering already guarantees. I compare with named members and not bare integers, so each bound says which key it is.

The price is that GetFamily depends on the numeric layout. The file header already warns that renumbering changes what a stored or cast integer means, so the numbers are effectively fixed, and moving lines around does not disturb explicit values. Still, the dependency is new, so the header should state it: the numbers run in four bands, and GetFamily relies on their bounds. A key numbered 31 would need the upper bound moved as well, and probably a fresh decision about its family.

Undefined numbers need a decision, because a C# enum accepts any integer through a cast. If I only checked upper bounds, a cast of -1 would come out as AD_HIERARCHY and 31 as SEARCH_AND_PRODUCT, both of them quiet lies. So the method first checks that the key lies between STAT_GROUP_BY_FIELD_ID and STAT_GROUP_BY_MATERIAL_ID and throws ArgumentOutOfRangeException otherwise. A fifth family for unknown keys would push the same check onto every caller. The exception needs the System namespace, hence one extra using.

Concretely, take the integer 8, which the header says reads back as STAT_GROUP_BY_TIME_DAY. Today a caller holding it learns nothing about time without comparing it to 5 and 9 itself. With the method, 8 is above STAT_GROUP_BY_CREATIVE_ID at 4 and not above STAT_GROUP_BY_TIME_HOUR at 9, so it gives TIME. For 29, the present comment at 10 suggests a dimension, whereas the method passes the bound at 25 and gives SEARCH_AND_PRODUCT. A field that is never assigned holds 0 and gives AD_HIERARCHY, which matches the key it really represents.

The four range summaries then become ordinary one-line comments that name the band and its family, so they no longer pose as documentation for a single key. The descriptive detail moves to the members of EGroupConditionFamily, where it describes the right thing. The only visible loss is the tooltip on four keys, and those tooltips describe ranges anyway. No key, number or AttachBinderData label changes, so existing casts and stored values mean what they mean now.

A test should pin both edges of every band, because an off-by-one there is the likely mistake: 0 and 4 give AD_HIERARCHY, 5 and 9 give TIME, 10 and 25 give DIMENSION, 26 and 30 give SEARCH_AND_PRODUCT. It should also check that -1 and 31 throw. A loop over every defined key asserting that GetFamily returns without throwing is worth having too, since it would fail as soon as somebody appends a key past 30 without touching the bounds.

@@ -4,17 +4,17 @@
  * them unchanged. Renumbering, though, changes what any stored or cast integer means; for example,
  * the integer 8 reads back as STAT_GROUP_BY_TIME_DAY. A field of this type that is never assigned
  * holds STAT_GROUP_BY_FIELD_ID.
+ * The numbers run in four unbroken bands, one for each EGroupConditionFamily, and GetFamily relies
+ * on the first and last key of those bands. A key added past the last one needs its bounds updated.
  */
+using System;
 using Prilarix.Common;
 
 namespace QuaveNor
 {
     public enum EGroupCondition
     {
-        /// <summary>
-        /// Values 0 to 4 group by an identifier: first a generic ID, then advertiser, campaign, ad
-        /// and creative.
-        /// </summary>
+        // 0 to 4: EGroupConditionFamily.AD_HIERARCHY.
         [AttachBinderData("按照 ID 分组")]
         STAT_GROUP_BY_FIELD_ID = 0,
         [AttachBinderData("按照广告主分组")]
@@ -25,10 +25,7 @@
         STAT_GROUP_BY_AD_ID = 3,
         [AttachBinderData("按照创意分组")]
         STAT_GROUP_BY_CREATIVE_ID = 4,
-        /// <summary>
-        /// Values 5 to 9 group by time: first the general stat-time field, then month, week, day
-        /// and hour, from coarsest to finest.
-        /// </summary>
+        // 5 to 9: EGroupConditionFamily.TIME, the general field first, then from coarsest to finest.
         [AttachBinderData("按照时间分组")]
         STAT_GROUP_BY_FIELD_STAT_TIME = 5,
         [AttachBinderData("按照月分组")]
@@ -39,10 +36,7 @@
         STAT_GROUP_BY_TIME_DAY = 8,
         [AttachBinderData("按照小时分组")]
         STAT_GROUP_BY_TIME_HOUR = 9,
-        /// <summary>
-        /// From 10 onward, the keys group by a delivery or audience dimension instead of an ID or a
-        /// time unit.
-        /// </summary>
+        // 10 to 25: EGroupConditionFamily.DIMENSION.
         [AttachBinderData("按照出价类型分组")]
         STAT_GROUP_BY_PRICING = 10,
         [AttachBinderData("按照素材类型分组")]
@@ -75,10 +69,7 @@
         STAT_GROUP_BY_AD_TAG = 24,
         [AttachBinderData("按照兴趣标签分组")]
         STAT_GROUP_BY_INTEREST_TAG = 25,
-        /// <summary>
-        /// Values 26 to 30 group by search keyword and search query, then by product, product
-        /// library and material IDs.
-        /// </summary>
+        // 26 to 30: EGroupConditionFamily.SEARCH_AND_PRODUCT.
         [AttachBinderData("按照关键词分组")]
         STAT_GROUP_BY_BIDWORD_ID = 26,
         [AttachBinderData("按照搜索词分组")]
@@ -90,4 +81,41 @@
         [AttachBinderData("按照素材 ID 分组")]
         STAT_GROUP_BY_MATERIAL_ID = 30,
     }
+
+    /// <summary>
+    /// The kind of thing that a grouping key splits the statistics by.
+    /// </summary>
+    public enum EGroupConditionFamily
+    {
+        /// <summary>A generic ID, or the advertiser, campaign, ad or creative.</summary>
+        AD_HIERARCHY = 0,
+        /// <summary>The general stat-time field, or the month, week, day or hour.</summary>
+        TIME = 1,
+        /// <summary>A delivery or audience dimension, such as pricing or image mode.</summary>
+        DIMENSION = 2,
+        /// <summary>A search keyword or query, or a product, product library or material ID.</summary>
+        SEARCH_AND_PRODUCT = 3,
+    }
+
+    public static class EGroupConditionExtensions
+    {
+        /// <summary>
+        /// Returns the family of a grouping key. A number that is not one of the listed keys throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public static EGroupConditionFamily GetFamily(this EGroupCondition condition)
+        {
+            if (condition < EGroupCondition.STAT_GROUP_BY_FIELD_ID ||
+                condition > EGroupCondition.STAT_GROUP_BY_MATERIAL_ID)
+                throw new ArgumentOutOfRangeException(nameof(condition));
+
+            if (condition <= EGroupCondition.STAT_GROUP_BY_CREATIVE_ID)
+                return EGroupConditionFamily.AD_HIERARCHY;
+            if (condition <= EGroupCondition.STAT_GROUP_BY_TIME_HOUR)
+                return EGroupConditionFamily.TIME;
+            if (condition <= EGroupCondition.STAT_GROUP_BY_INTEREST_TAG)
+                return EGroupConditionFamily.DIMENSION;
+            return EGroupConditionFamily.SEARCH_AND_PRODUCT;
+        }
+    }
 }
